The new document wizard page leaves the user guessing. The base class list and the module resources text box have no caption, so nothing says what they hold or what to type. The four document kinds float loose at the left edge with no heading. Every control also sits at a fixed pixel position and size: when the wizard makes the page larger, the list stays 200 by 100 and the text box stays 200 wide, leaving empty space. The page should caption its inputs, frame the kind choice, and let the list and text box grow with the page. The properties the wizard relies on should keep working as they do now.

Today the constructor builds seven controls and places each one directly on the panel at an absolute location. The four radio buttons sit at x 10, y 10 to 85. The list view is at 180,10 and is 200 by 100. The check box is at 10,120 and the text box at 180,118 with width 200. No anchor is set, so every control keeps the default top-left anchoring. Whatever size the owner gives the panel, the controls stay exactly where they are and keep their size. The header comment says as much: the page is built "at fixed positions".

There are two problems with this, and they have the same cause: the page was laid out as a bare grid of inputs. The first is that the inputs explain nothing. The list holds base classes, which the wizard fills from its window or frame class arrays. The text box feeds the module resources value of the new document. The user sees neither fact on the page, because nothing labels those controls. The radio buttons have a text each, but nothing says that together they pick the kind of document. The second problem is the fixed geometry. A list of class names squeezed into 200 by 100 pixels is cramped, and a module name field 200 pixels wide is short. Neither gains anything from a larger wizard.

I want to fix both by reworking how the constructor lays the page out. Four changes do it. A group box titled "Document kind" holds the radio buttons. A "Base class" label goes above the list. A "Module resources" label goes above the text box. Each control on the panel gets an anchor, so the list takes up extra width and height while the bottom row follows the bottom edge. All of this is layout, and I keep it in one place, the constructor. It still uses absolute coordinates, so it is easy to read in the same style as before.

I considered a TableLayoutPanel or a FlowLayoutPanel, which would work out positions on their own. Both would change the character of the file much more than the problem needs. The coordinates are already absolute, and anchors added to them give the resizing behaviour at no extra cost. Docking the list would also fight with the captions above and below it. Anchoring is the smallest tool that does the job.

Moving the radio buttons into a group box changes their parent. The current comment on the fields says they "share this panel as parent" to explain why at most one stays checked. Windows Forms makes radio buttons mutually exclusive within their container, so the rule still holds inside the group box. The comment, though, would become false, and I rewrite it to say the buttons share the group box. The positions of the radio buttons become relative to the group box. They move to y 20, 45, 70 and 95, leaving room for the group's title. The group is 160 by 125 at 10,10, so its right edge at 170 leaves a 10 pixel gap before the list column at 180.

For anchors to mean anything, they need a known reference size. WinForms records each anchored control's distance to the parent's edges when the control is added. So the constructor first sets the page's Size to 390 by 190 and then adds the controls. The list spans from 28 to 135 vertically and from 180 to 380 horizontally. It is anchored on all four sides, so it keeps 10 pixels to the right edge and 55 to the bottom. The check box, the module caption and the text box are anchored to the bottom. The text box is also anchored right, so it widens together with the list. The group box and the list caption stay anchored top-left.

I also set MinimumSize to that same initial size. Without it, shrinking the page would push the bottom row up into the list and the group box. Before this change, everything ended at x 380 and y 138, so a smaller page would have clipped controls anyway. A floor of 390 by 190 costs an owner almost nothing.

Here is a concrete case. Say the wizard docks the panel into an area of 600 by 300. Today the list stays at 180,10, 200 wide and 100 high. The text box stays at 180,118, 200 wide. Most of the page is empty. With the anchors, the list keeps its top-left corner at 180,28 and its margins of 10 and 55. It becomes 410 wide and 217 high. The text box keeps its 10 pixel margins on the right and at the bottom, so it sits at y 270 and is 410 wide. The check box moves down by the same 110 pixels to y 272, and the module caption to y 253. At the initial size of 390 by 190, nothing moves, and that is the layout a reader checks against the coordinates in the constructor.

The public surface stays exactly as it is. The seven properties return the same control instances. ChangeListViewContent is untouched. The new group box and the two labels are private fields with no accessors, because the wizard has no reason to reach them. The wizard hooks Click on each radio button and SelectedIndexChanged on the list. It sets Checked and Enabled on several controls and reads the check box state and the text box's Text. None of that depends on a control's parent or position, so all of it keeps working unchanged. The panel still wires no events, so that sentence in the header comment stays true. I do rewrite the parts of the header that mention fixed positions, and I mention the captions and the anchoring.

One small gap remains. When the wizard disables the list and the text box for the wrapped widget or types choices, the two new captions stay enabled. Mirroring the enabled state would mean the panel hooking EnabledChanged on its own controls. That goes against the stated design of a panel that wires no events, and it is not needed to label or size the page. I leave it out.

The order of the AddRange calls matters more now. WinForms assigns a TabIndex to each control as it is added when none is set. So the order of the arrays still does not affect layout, but it does set the tab order. The radio buttons go into the group box's collection. The panel's collection then runs group, list caption, list, check box, module caption, text box, so tabbing moves from the kind choice down to the text box. I update the comment next to those calls to say this, since the old one only spoke of layout.

A test should build the panel and check three things. First, each radio button's Parent is the same GroupBox, and checking one unchecks another. Second, after resizing the panel from 390 by 190 to 600 by 300, the list's Bounds are 180,28,410,217 and the text box's Right is 590. Third, the seven properties still return non-null controls, and ChangeListViewContent with null still empties the list. That last check shows the layout work left the behaviour alone.

@@ -1,8 +1,9 @@
 /*
- * Builds a wizard page of four radio buttons, a single-selection list, a check box and a text box
- * at fixed positions, and exposes each control through a read-only property so the owner can read
- * the choices and hook its own handlers. The panel wires no events: filling the list to match the
- * chosen radio button is left to whoever calls ChangeListViewContent.
+ * Builds a wizard page of four radio buttons framed in a group box, a captioned single-selection
+ * list, a check box and a captioned text box, and exposes each input control through a read-only
+ * property so the owner can read the choices and hook its own handlers. The controls are anchored so
+ * the list and the text box grow with the page. The panel wires no events: filling the list to match
+ * the chosen radio button is left to whoever calls ChangeListViewContent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +16,10 @@
     internal class DLGWizardPanel : UserControl
     {
         /// <summary>
-        /// The four radio buttons share this panel as parent, so Windows Forms keeps at most one of
-        /// them checked.
+        /// Frames the document kind choice; the four radio buttons below share it as parent, so
+        /// Windows Forms keeps at most one of them checked.
         /// </summary>
+        private GroupBox _kindGroup;
         private RadioButton _designedWndBtn;
         private RadioButton _designedFrameBtn;
         private RadioButton _wrappedBtn;
@@ -25,52 +27,84 @@
         private ListView _itemsListView;
         private CheckBox _useResourcesCb;
         private TextBox _useModuleResourcesTb;
+        private Label _baseClassLbl;
+        private Label _moduleResourcesLbl;
 
         public DLGWizardPanel()
         {
+            // The anchors below keep each control's distance to the edges it is anchored to, measured
+            // against this initial size; the minimum size stops the page from shrinking into overlap.
+            Size = new Size(390, 190);
+            MinimumSize = Size;
+
+            _kindGroup = new GroupBox();
+            _kindGroup.Text = "Document kind";
+            _kindGroup.Location = new Point(10, 10);
+            _kindGroup.Size = new Size(160, 125);
+            _kindGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            // Radio button positions are relative to the group box, below its title.
             _designedWndBtn = new RadioButton();
             _designedWndBtn.Text = "Designed window";
-            _designedWndBtn.Location = new Point(10, 10);
+            _designedWndBtn.Location = new Point(10, 20);
             _designedWndBtn.AutoSize = true;
 
             _designedFrameBtn = new RadioButton();
             _designedFrameBtn.Text = "Designed frame";
-            _designedFrameBtn.Location = new Point(10, 35);
+            _designedFrameBtn.Location = new Point(10, 45);
             _designedFrameBtn.AutoSize = true;
 
             _wrappedBtn = new RadioButton();
             _wrappedBtn.Text = "Wrapped widget";
-            _wrappedBtn.Location = new Point(10, 60);
+            _wrappedBtn.Location = new Point(10, 70);
             _wrappedBtn.AutoSize = true;
 
             _typesBtn = new RadioButton();
             _typesBtn.Text = "Types definition";
-            _typesBtn.Location = new Point(10, 85);
+            _typesBtn.Location = new Point(10, 95);
             _typesBtn.AutoSize = true;
+
+            _baseClassLbl = new Label();
+            _baseClassLbl.Text = "Base class";
+            _baseClassLbl.Location = new Point(180, 10);
+            _baseClassLbl.AutoSize = true;
+            _baseClassLbl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 
             // View.List shows plain item texts; with MultiSelect off at most one base class is
             // selected, and HideSelection off keeps it highlighted when focus moves elsewhere.
+            // Anchored on all sides, it takes the extra width and height when the page grows.
             _itemsListView = new ListView();
             _itemsListView.View = View.List;
             _itemsListView.MultiSelect = false;
             _itemsListView.HideSelection = false;
-            _itemsListView.Location = new Point(180, 10);
-            _itemsListView.Size = new Size(200, 100);
+            _itemsListView.Location = new Point(180, 28);
+            _itemsListView.Size = new Size(200, 107);
+            _itemsListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             _useResourcesCb = new CheckBox();
             _useResourcesCb.Text = "Use CATNls/CATRsc resources";
-            _useResourcesCb.Location = new Point(10, 120);
+            _useResourcesCb.Location = new Point(10, 162);
             _useResourcesCb.AutoSize = true;
+            _useResourcesCb.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
-            // Sits in the list's column beside the check box; nothing here ties its enabled state
-            // to that check box.
+            _moduleResourcesLbl = new Label();
+            _moduleResourcesLbl.Text = "Module resources";
+            _moduleResourcesLbl.Location = new Point(180, 143);
+            _moduleResourcesLbl.AutoSize = true;
+            _moduleResourcesLbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // Sits in the list's column beside the check box, under its caption, and widens with the
+            // list; nothing here ties its enabled state to that check box.
             _useModuleResourcesTb = new TextBox();
-            _useModuleResourcesTb.Location = new Point(180, 118);
+            _useModuleResourcesTb.Location = new Point(180, 160);
             _useModuleResourcesTb.Size = new Size(200, 20);
+            _useModuleResourcesTb.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            // Positions are absolute, so the order of this array does not affect layout.
-            Controls.AddRange(new Control[] { _designedWndBtn, _designedFrameBtn, _wrappedBtn, _typesBtn,
-                                              _itemsListView, _useResourcesCb, _useModuleResourcesTb });
+            // Positions are absolute within each parent, so the order of these arrays does not affect
+            // layout; it only sets the tab order, which runs from the kind choice to the text box.
+            _kindGroup.Controls.AddRange(new Control[] { _designedWndBtn, _designedFrameBtn, _wrappedBtn, _typesBtn });
+            Controls.AddRange(new Control[] { _kindGroup, _baseClassLbl, _itemsListView,
+                                              _useResourcesCb, _moduleResourcesLbl, _useModuleResourcesTb });
         }
 
         public RadioButton DesignedWndBtn
